The three owning collections (PKI objects, certified attributes, q-arrays) each carry their own copy of the code that frees items and reads them from a JSON array. The copies must be kept in step by hand. They also share a weakness: when an element fails to load, the elements before it stay behind, so a truncated list looks like a complete one.

Keep these ownership and loading rules in one place. A failed load should leave the collection empty, as a null array already does, and still raise the original exception. Deleting, clearing and successful loads must behave as they do now.

I start from what a failed load leaves behind. LoadFromJSON in each of the three collections calls Clear, rejects a null array, and then builds one item per element. If an element throws, the catch block frees only the item under construction and rethrows. Whatever was added in earlier passes of the loop stays in the list. The comments say so openly: earlier entries are kept.

That state is awkward because nothing marks it as partial. Take an array of four elements whose third one cannot be read. Under the present lines, items 0 and 1 are in the list when the exception leaves the method, so the count is 2 and the collection is not empty. Code that handles the exception and carries on sees two ordinary entries. For revocation data or attribute certificates, a short list that passes for the whole one is worse than no list.

The same method already takes a position on bad input in another case. With a null array it clears first and then throws with SB_JADES_ERROR_NO_JSON_ARRAY, so the caller gets an exception and an empty collection. I want a bad element to end the same way. With the four-element array above, the count after the exception becomes 0 instead of 2, and the exception is still the one the element raised.

The second half of the problem is that this logic exists three times. The order of steps matters in all of it: Clear nulls a slot before freeing what it held, Delete frees and then removes the slot, and the loader must release an item it never managed to store. The copies differ only in type and variable names. Correcting the failure behaviour by hand in three places would repeat exactly the upkeep I want to end, so I bring the rules together and correct them once.

The natural alternative is a common base class that owns the list. I decide against it. The lists are internal fields, FObjects in one class and FItems in the other two, and code elsewhere in the assembly may touch them under those names. A shared base would also have to be public, since public classes inherit from it, and that adds a type to the public surface for a purely internal need. A small internal static class that works on the list it is handed avoids both, and each collection keeps its field and its ancestor.

A generic loader with a type constraint is also tempting, but it would need all three item types to share an ancestor that declares LoadFromJSON. That is probably true, yet I have no need to depend on it. Instead each collection passes a short delegate that creates its own item type, stores it and loads it. The typed part stays in the typed class, and the shared part knows only about a list and a JSON array.

The order inside that delegate is deliberate. The item goes into the list before its LoadFromJSON runs, the reverse of today. If the read throws, the list already owns the half-read item, and releasing the list covers it together with the earlier ones. There is then no separate path for the item in progress, which is the part of the old catch block that is easiest to get wrong. Nobody should observe the half-read item in between, because the method has not returned yet.

I keep the call to Clear at the top of each LoadFromJSON and do not move it into the shared loader. Clear is an override and a descendant could override it again, so going through it preserves whatever such a class does at the start of a load. The shared loader then does the null check, so a null array still meets Clear first and the same error second. On failure the loader releases only the list it was given, which is the only thing it has filled.

Deletion keeps its semantics exactly. On a list of three items, Delete(1) frees the middle item and removes its slot, leaving two, both before and after. Delete(3) on the same list fails the upper bound, since 3 is not less than 3, and raises the out-of-bounds error with the index 3 in both versions. The check simply lives in the shared method now, with the same code, the same format string and the same argument.

Clearing is equally unchanged. Today the slot is read with a cast to the item type and then freed through an object variable; the shared version reads it straight into that object variable. For a list holding only its own item type the two are equivalent, because FreeAndNil already receives the value as an object. An empty list passes through the loop zero times and is cleared, as it is now.

There is one consequence for callers beyond the count. If code somehow takes a reference to an early item during a load and the load then fails, that item is now freed. I consider that the right result for an owning collection, because the item belonged to a load that did not succeed. The signature code walks CRLValues and OCSPValues by Count and reads each entry, so after a failure it finds nothing to walk rather than an arbitrary prefix.

I limit the promise to the collections themselves. An object that embeds two of them and loads one after the other probably still keeps the first if the second fails, and making such containers atomic is a separate decision with its own questions about references already handed out. Here each collection is either fully loaded or empty.

The comments need care, since three of them currently promise that earlier elements survive a failure. Those have to state the new outcome, and the one on the PKI list should mention the bad element next to the null array. The descriptions of deleting and clearing remain accurate, because the order they describe is kept.

A test should load a valid array into each collection and check the count and the order. It should then load an array with a bad element in the middle, expect the element's own exception, and find the collection empty. I would start that second case from a collection that already holds items, to show that neither old nor new entries survive. A further load of a valid array into the same instance should succeed, which proves that the list is still usable. Delete at the last valid index and at the count, plus the null array, pin down the behaviour that must not move.

@@ -31,6 +31,74 @@
 namespace SBJAdESCore
 {
     /// <summary>
+    /// The rules that the owning collections in this file share for releasing and loading their
+    /// items. Every method works on the list it is given, so each collection keeps its own list.
+    /// </summary>
+    internal static class TElJAdESOwnedItems
+    {
+        /// <summary>
+        /// Each slot is set to null before its item is freed, so the list never holds a freed
+        /// object; the list is emptied only after every item has been released.
+        /// </summary>
+        internal static void FreeAll(SBLists.ArrayList Items)
+        {
+            int i;
+            for (i = 0; i <= (int)(Items.Count - 1); i++)
+            {
+                object o_ = Items[i];
+                Items[i] = null;
+                SBUtils.__Global.FreeAndNil(ref o_);
+            }
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// Frees one item and then removes its slot. An index outside 0..Count-1 raises the
+        /// out-of-bounds error carrying that index.
+        /// </summary>
+        internal static void FreeAt(SBLists.ArrayList Items, int Index)
+        {
+            if ((Index >= 0) && (Index < Items.Count))
+            {
+                object o_ = Items[Index];
+                SBUtils.__Global.FreeAndNil(ref o_);
+                Items.RemoveAt(Index);
+            }
+            else
+            {
+                throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_INDEX_OUT_OF_BOUNDS, Convert.ToString(SBJAdESCore.__Global.SFIndexOutOfBounds), Index);
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadItem for each element of JSON, in order. LoadItem must add its new item to
+        /// Items before reading the element: if the read fails, everything in Items, the
+        /// half-read item included, is freed here and the exception is rethrown.
+        /// </summary>
+        internal static void Load(SBLists.ArrayList Items, SBJSON.TElJsonArray JSON, System.Action<SBJSON.TElJsonObject> LoadItem)
+        {
+            int i;
+            if (JSON == null)
+            {
+                throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_NO_JSON_ARRAY, Convert.ToString(SBJAdESCore.__Global.SNoJsonArrayAvailable));
+            }
+
+            try
+            {
+                for (i = 0; i <= (int)(JSON.Length - 1); i++)
+                {
+                    LoadItem(JSON.GetObject(i));
+                }
+            }
+            catch (Exception)
+            {
+                FreeAll(Items);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ordered, owning list of PKI objects that is serialised as a JSON array, one
     /// TElJAdESPKIObject per element.
     /// </summary>
@@ -123,18 +191,7 @@
         /// </summary>
         public void Delete(int Index)
         {
-            if ((Index >= 0) && (Index < FObjects.Count))
-            {
-                TElJAdESPKIObject o_0 = FObjects[Index] as TElJAdESPKIObject;
-                object o_ = o_0;
-                SBUtils.__Global.FreeAndNil(ref o_);
-                o_0 = (TElJAdESPKIObject)(o_);
-                FObjects.RemoveAt(Index);
-            }
-            else
-            {
-                throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_INDEX_OUT_OF_BOUNDS, Convert.ToString(SBJAdESCore.__Global.SFIndexOutOfBounds), Index);
-            }
+            TElJAdESOwnedItems.FreeAt(FObjects, Index);
         }
 
         /// <summary>
@@ -143,17 +200,7 @@
         /// </summary>
         public override void Clear()
         {
-            TElJAdESPKIObject obj;
-            int i;
-            for (i = 0; i <= (int)(FObjects.Count - 1); i++)
-            {
-                obj = FObjects[i] as TElJAdESPKIObject;
-                FObjects[i] = null;
-                object o_ = obj;
-                SBUtils.__Global.FreeAndNil(ref o_);
-                obj = (TElJAdESPKIObject)(o_);
-            }
-            FObjects.Clear();
+            TElJAdESOwnedItems.FreeAll(FObjects);
         }
 
         public override bool IsEmpty()
@@ -165,36 +212,18 @@
 
         /// <summary>
         /// Existing contents are discarded first, so a null JSON argument leaves the collection
-        /// empty before the error is raised.
+        /// empty before the error is raised. An element that fails to load has the same effect:
+        /// the items read before it are freed too and the exception is rethrown.
         /// </summary>
         public override void LoadFromJSON(SBJSON.TElJsonArray JSON, short Version)
         {
-            TElJAdESPKIObject obj;
-            int i;
             Clear();
-            if (JSON == null)
+            TElJAdESOwnedItems.Load(FObjects, JSON, delegate(SBJSON.TElJsonObject AElement)
             {
-                throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_NO_JSON_ARRAY, Convert.ToString(SBJAdESCore.__Global.SNoJsonArrayAvailable));
-            }
-            // Each element is read as a JSON object. If one fails, that new item is freed and the
-            // exception rethrown, and items loaded before it stay in the list: a failure at
-            // element 2 of 4 keeps elements 0 and 1.
-            for (i = 0; i <= (int)(JSON.Length - 1); i++)
-            {
-                obj = new SBJAdESCore.TElJAdESPKIObject();
-                try
-                {
-                    obj.LoadFromJSON(JSON.GetObject(i), Version);
-                    FObjects.Add(obj);
-                }
-                catch (Exception E_)
-                {
-                    object o_ = obj;
-                    SBUtils.__Global.FreeAndNil(ref o_);
-                    obj = (TElJAdESPKIObject)(o_);
-                    throw;
-                }
-            }
+                TElJAdESPKIObject obj = new SBJAdESCore.TElJAdESPKIObject();
+                FObjects.Add(obj);
+                obj.LoadFromJSON(AElement, Version);
+            });
         }
 
         /// <summary>
@@ -437,18 +466,7 @@
 		/// </summary>
 		public void Delete(int Index)
 		{
-			if ((Index >= 0) && (Index < FItems.Count))
-			{
-				TElJAdESCertifiedAttrs o_0 = FItems[Index] as TElJAdESCertifiedAttrs;
-				object o_ = o_0;
-				SBUtils.__Global.FreeAndNil(ref o_);
-				o_0 = (TElJAdESCertifiedAttrs)(o_);
-				FItems.RemoveAt(Index);
-			}
-			else 
-			{
-				throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_INDEX_OUT_OF_BOUNDS, Convert.ToString(SBJAdESCore.__Global.SFIndexOutOfBounds), Index);
-			}
+			TElJAdESOwnedItems.FreeAt(FItems, Index);
 		}
 		
 		/// <summary>
@@ -456,17 +474,7 @@
 		/// </summary>
 		public override void Clear()
 		{
-			TElJAdESCertifiedAttrs item;
-			int i;
-			for (i = 0; i <= (int)(FItems.Count - 1); i++)
-			{
-				item = FItems[i] as TElJAdESCertifiedAttrs;
-				FItems[i] = null;
-				object o_ = item;
-				SBUtils.__Global.FreeAndNil(ref o_);
-				item = (TElJAdESCertifiedAttrs)(o_);
-			}
-			FItems.Clear();
+			TElJAdESOwnedItems.FreeAll(FItems);
 		}
 		
 		public override bool IsEmpty()
@@ -477,36 +485,18 @@
 		}
 		
 		/// <summary>
-		/// Each element must load as a JSON object; on failure the half-built entry is freed and
-		/// the error rethrown, while earlier entries are kept.
+		/// Each element must load as a JSON object; on failure every entry read so far is freed,
+		/// the list is left empty and the error is rethrown.
 		/// </summary>
 		public override void LoadFromJSON(SBJSON.TElJsonArray JSON, short Version)
 		{
-			TElJAdESCertifiedAttrs item;
-			int i;
 			Clear();
-
-			if (JSON == null)
-			{
-				throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_NO_JSON_ARRAY, Convert.ToString(SBJAdESCore.__Global.SNoJsonArrayAvailable));
-			}
-			
-			for (i = 0; i <= (int)(JSON.Length - 1); i++)
-			{
-				item = new SBJAdESCore.TElJAdESCertifiedAttrs();
-				try
-				{
-					item.LoadFromJSON(JSON.GetObject(i), Version);
-					FItems.Add(item);
-				}
-				catch (Exception E_)
-				{
-					object o_ = item;
-					SBUtils.__Global.FreeAndNil(ref o_);
-					item = (TElJAdESCertifiedAttrs)(o_);
-					throw;
-				}
-			}
+			TElJAdESOwnedItems.Load(FItems, JSON, delegate(SBJSON.TElJsonObject AElement)
+			{
+				TElJAdESCertifiedAttrs item = new SBJAdESCore.TElJAdESCertifiedAttrs();
+				FItems.Add(item);
+				item.LoadFromJSON(AElement, Version);
+			});
 		}
 		
 		/// <summary>
@@ -1274,18 +1264,7 @@
 		/// </summary>
 		public void Delete(int Index)
 		{
-			if ((Index >= 0) && (Index < FItems.Count))
-			{
-				TElJAdESQArrayItem o_0 = FItems[Index] as TElJAdESQArrayItem;
-				object o_ = o_0;
-				SBUtils.__Global.FreeAndNil(ref o_);
-				o_0 = (TElJAdESQArrayItem)(o_);
-				FItems.RemoveAt(Index);
-			}
-			else 
-			{
-				throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_INDEX_OUT_OF_BOUNDS, Convert.ToString(SBJAdESCore.__Global.SFIndexOutOfBounds), Index);
-			}
+			TElJAdESOwnedItems.FreeAt(FItems, Index);
 		}
 		
 		/// <summary>
@@ -1293,17 +1272,7 @@
 		/// </summary>
 		public override void Clear()
 		{
-			TElJAdESQArrayItem item;
-			int i;
-			for (i = 0; i <= (int)(FItems.Count - 1); i++)
-			{
-				item = FItems[i] as TElJAdESQArrayItem;
-				FItems[i] = null;
-				object o_ = item;
-				SBUtils.__Global.FreeAndNil(ref o_);
-				item = (TElJAdESQArrayItem)(o_);
-			}
-			FItems.Clear();
+			TElJAdESOwnedItems.FreeAll(FItems);
 		}
 		
 		public override bool IsEmpty()
@@ -1314,36 +1283,18 @@
 		}
 		
 		/// <summary>
-		/// Clears first; an element that fails frees its new item and rethrows, keeping the
-		/// elements loaded before it.
+		/// Clears first; an element that fails to load frees all items read so far, leaves the
+		/// list empty and rethrows.
 		/// </summary>
 		public override void LoadFromJSON(SBJSON.TElJsonArray JSON, short Version)
 		{
-			TElJAdESQArrayItem item;
-			int i;
 			Clear();
-
-			if (JSON == null)
-			{
-				throw new EElJAdESError(SBJAdESCore.__Global.SB_JADES_ERROR_NO_JSON_ARRAY, Convert.ToString(SBJAdESCore.__Global.SNoJsonArrayAvailable));
-			}
-			
-			for (i = 0; i <= (int)(JSON.Length - 1); i++)
-			{
-				item = new SBJAdESCore.TElJAdESQArrayItem();
-				try
-				{
-					item.LoadFromJSON(JSON.GetObject(i), Version);
-					FItems.Add(item);
-				}
-				catch (Exception E_)
-				{
-					object o_ = item;
-					SBUtils.__Global.FreeAndNil(ref o_);
-					item = (TElJAdESQArrayItem)(o_);
-					throw;
-				}
-			}
+			TElJAdESOwnedItems.Load(FItems, JSON, delegate(SBJSON.TElJsonObject AElement)
+			{
+				TElJAdESQArrayItem item = new SBJAdESCore.TElJAdESQArrayItem();
+				FItems.Add(item);
+				item.LoadFromJSON(AElement, Version);
+			});
 		}
 		
 		/// <summary>
